Make replacing fighters and building the arena all or nothing. Today SetFighters takes down each standing fighter before its replacement exists, so if one cannot be built the rig is left with a disposed fighter on one side and a director and camera still holding the old pair. A Build that throws partway leaves its scene objects behind with nobody able to dispose them. I want a failed replacement to leave the standing pair and its effects untouched, a failed build to clean up after itself, and the exception to reach the caller in both cases. Successful builds and swaps must behave as now.

The trouble starts in MakeFighters. It walks the two sides in one loop, and each pass first disposes F[i] and then constructs the new FighterView for that side. Nothing protects the gap between those two steps. If the constructor or one of its arguments throws, the array still holds an object that has just been disposed. The wiring to the opponent, Dir and Cam sits after the loop, so it never runs either.

A concrete input shows how bad the result is. Say a rig holds fighters A and B, and SetFighters is called with a valid first entity and a null second one. On the first pass A is disposed and a new fighter C goes into F[0]. On the second pass B is disposed, then e.FormFactor throws a NullReferenceException. F now holds C and a disposed B, C has no Opponent, and Dir.F and Cam.P0 still point at the disposed A. Whoever catches that exception has a rig that probably fails again on its next frame.

SwapFighter already takes the safer order: it builds the replacement completely and only then disposes the old one, and its comment says why. So the fix needs no new idea; the pair should follow the same rule as the single swap. With that rule the same input ends differently. C is built, the second construction throws, C is disposed, and the exception goes on to the caller. F, Dir and Cam still hold A and B, wired to each other, exactly as before the call.

I could patch the loop in place with a temporary array and leave SwapFighter alone. But the two methods already repeat the construction, the Home, Reach, Cam and Ground assignments and the rewiring, and they have drifted in small ways: one sets FacingYaw directly and the other relies on FaceTheEye for it. Keeping the failure rule in two copies invites further drift. I prefer three small steps shared by both: NewFighter builds one fighter and places it, Seat puts a complete pair into F, and Wire points the opponents, the director and the camera at whatever F holds.

The shared constructor call must not change what either path gets today. The effect seed is the value most easily lost, so I check it by example. With fxSeed 5, side 1 gets 5 * 31 + 7, which is 162, in MakeFighters, and the first swap on that side gets 162 + 131, which is 293. NewFighter computes the same base and takes the remainder as a salt, 0 for the pair and 131 times the swap counter for a swap, so both numbers come out the same.

Trait trees need some care. SwapFighter calls TraitsFor.Compute only when there is no species look, and I want to keep it that lazy because the computation is probably not cheap. The seed's tree and life therefore go into NewFighter as fallbacks, and the swap computes them only when look is null. When a look exists, its Tree and Detail.LifeF win, as they do in both present paths.

A swapped fighter now also receives Stage.FacingYaw(side) while it is being placed, which today only the pair does. That has no lasting effect, because Wire calls FaceTheEye within the same SwapFighter call whenever Cam exists, and that writes the facing taken from the camera orbit. Appear is still set to zero before the fighter is seated, so the entrance starts from the same state.

In Seat I dispose the outgoing fighters before storing and wiring the new ones. Wiring first and disposing last looks tempting, but the present swap disposes before it assigns Opponent, and a fighter's Dispose might touch its opponent. Keeping that order means the wiring is always written last. Seat compares each seat with its newcomer, so the fighter that stays during a swap is not disposed. F itself keeps its identity as an array, and only its elements change, which matters to anything that holds the array.

SwapFighter reads F[side] at the top today, so a side outside 0 and 1 fails before anything is built. I keep that property by reading the opposite seat, F[1 - side], first: side 2 asks for index -1 and side -1 asks for index 2, and both throw straight away. Without that read, a bad side could build a fighter that no seat ever holds.

Build has the same weakness on a larger scale. It creates the "arena" object under the caller's parent, then the stage, the fighters, and components on the host, and only hands back the rig at the very end. If anything in between throws, the caller receives no reference, so it cannot call Dispose and the pieces stay in the scene. Atomic fighters alone do not help here, because on a first build there is no earlier pair to fall back to.

The remedy is for Build to own the rig until it is complete. The assembly sequence stays in its order inside a private Raise, and Build wraps that call, disposes the rig on failure and rethrows. If the cleanup itself throws, I log that and still let the first exception through, because the first one explains the failure. Dispose must then cope with a rig whose Present and View were never created, so both get the null check that Root already has. The static state set by ApplyTune is not rolled back; the next build applies its own tune anyway.

Inside the assembly, the separate FaceTheEye call and the two Dir.F assignments become one Wire call once Dir exists. It still comes before the establishing shot, which is what the present comment asks for. The camera keeps receiving P0 and P1 in its initializer, so setting Aspect still happens with both fighters known to it. Wire merely writes the same two references again.

The price is a short moment in SetFighters when four fighters are alive, where the present loop never holds more than two. A swap already lets old and new overlap, so coexistence in Stage.World is probably fine, but the peak memory on small devices is worth checking. A constructor that throws halfway may also leave its own partial objects behind. That belongs to FighterView, and nothing here can reach an instance that was never returned. The bench calls SetFighters and the arena screen calls Build with the signatures they have now, so neither needs to change.

Tests should pin the failure paths. One calls SetFighters with a null second entity, expects the exception, and asserts that F, Dir.F, Cam.P0 and Cam.P1 hold the same instances as before and that a following Frame runs. Another calls Build with a null second entity and asserts that, once pending destruction has been processed, neither the parent nor the host keeps anything new. A third swaps one side and checks that the untouched fighter is the same instance, that the two are each other's Opponent, and that the newcomer starts with Appear at zero.

@@ -59,6 +59,7 @@
                 r, rT, rLife, soul, battleId, fxSeed, moves, null);
 
         /// lookOf: entity -> its species cache (the soul's memo); null on the standing scene (no battle). Null/throwing per entity -> the seed's look, never a crash.
+        /// All or nothing: when a part cannot be built, everything put up so far is taken down and the exception reaches the caller.
         public static ArenaRig Build(
             Transform parent, GameObject host,
             ValeKits kits, PartsKit kit, BuddyTuneFile tune,
@@ -68,6 +69,36 @@
             string soul, string battleId, int fxSeed, MoveTune moves, Func<Entity, FighterLook> lookOf)
         {
             var a = new ArenaRig();
+            try
+            {
+                Raise(a, parent, host, kits, kit, tune, theme, tod, p, pT, pLife,
+                    r, rT, rLife, soul, battleId, fxSeed, moves, lookOf);
+                return a;
+            }
+            catch (Exception)
+            {
+                // The caller never receives this rig, so nobody else could dispose what it has
+                // already put into the scene.
+                try { a.Dispose(); }
+                catch (Exception ex)
+                {
+                    // Logged only: the first exception is the one that explains the failure.
+                    UnityEngine.Debug.LogError("[ARENA] the half-built rig did not come down cleanly (" + ex.GetType().Name + ": " + ex.Message + ")");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>The assembly itself, part by part, in the order the parts need each other.
+        /// It may throw at any point; Build takes the rig down then.</summary>
+        private static void Raise(
+            ArenaRig a, Transform parent, GameObject host,
+            ValeKits kits, PartsKit kit, BuddyTuneFile tune,
+            string theme, double tod,
+            Entity p, TraitTree pT, float pLife,
+            Entity r, TraitTree rT, float rLife,
+            string soul, string battleId, int fxSeed, MoveTune moves, Func<Entity, FighterLook> lookOf)
+        {
             a.LookOf = lookOf;
             // The tune is applied here, before any effect, camera or screen part exists, so only
             // the static state (FxScale, colours, the ramp, FamilyStyle) takes it now; everything
@@ -115,23 +146,20 @@
             if (Screen.width > 0 && Screen.height > 0) 
                 a.Cam.Aspect = (float)Screen.width / Screen.height;
             a.Fx.Cam = a.Cam;
-            // MakeFighters skipped FaceTheEye because Cam did not exist yet; the facing has to be
-            // set before the establishing shot below.
-            a.FaceTheEye();
             a.Dir = new BattleDirector
             {
                 Stage = a.Stage, Fx = a.Fx, Cam = a.Cam, Present = a.Present,
                 Soul = soul, BattleId = battleId, TurfName = a.Site.Name
             };
-            a.Dir.F[0] = a.F[0];
-            a.Dir.F[1] = a.F[1];
+            // MakeFighters ran before Cam and Dir existed, so the pair is wired to them here; the
+            // facing this sets has to be in place before the establishing shot below.
+            a.Wire();
             a.Dir.SwapFighter = a.SwapFighter;
             // Second pass over the same tune: Fx, Cam, Present and Dir now exist, so their gains
             // and the Effects 2 layer get wired. Dropping either pass leaves the statics or the
             // live parts on the defaults.
             a.ApplyTune(a.Moves);                     // move/effect/camera/render gains from the soul's tune
             a.Cam.Go(a.Cam.Establish(), true);
-            return a;
         }
 
         /// <summary>The LIVE tune (creature's federated sheet): swaps the presentation gains and the effects' timing sets.
@@ -279,30 +307,61 @@
             Fx2Atlas.RebuildRamp();         // +1 texture, +1 material per live burn pass
         }
 
+        /// <summary>Builds both fighters first and seats them only as a complete pair: one that cannot be
+        /// built leaves the sides exactly as they were.</summary>
         private void MakeFighters(Entity p, TraitTree pT, float pLife, Entity r, TraitTree rT, float rLife)
         {
-            for (var i = 0; i < 2; i++)
-            {
-                // Rebuilding disposes the previous fighter on that side first, so SetFighters does
-                // not leak the old views.
-                if (F[i] != null) F[i].Dispose();
-                var e = i == 0 ? p : r;
-                var look = Look(e);                              // the look of the seed's species, memoized (it owns its materializer)
-                var fighter = new FighterView(i, e.FormFactor, look != null ? look.Tree : (i == 0 ? pT : rT),
-                                 look != null ? look.Detail.LifeF : (i == 0 ? pLife : rLife), _kit, _tune, Stage.World, _seed * 31 + i * 7, MaterialOf(e), e.SeedKey, e.Personality, look);
-                fighter.Home = Stage.Home(i);
-                fighter.FacingYaw = Stage.FacingYaw(i);
-                fighter.Reach = Stage.Reach;
-                fighter.Cam = MainCam;
-                var stg = Stage;
-                // The lambda captures the stage in a local rather than going through the rig.
-                fighter.Ground = pos => stg.GroundY(pos);        // the buddy stands ON the terrain, not at the y=0 of its tile
-                F[i] = fighter;
-            }
+            var f0 = NewFighter(0, p, Look(p), pT, pLife, 0);
+            FighterView f1;
+            try { f1 = NewFighter(1, r, Look(r), rT, rLife, 0); }
+            catch (Exception)
+            {
+                // The first newcomer has no seat yet, so nothing else would ever dispose it.
+                f0.Dispose();
+                throw;
+            }
+            Seat(f0, f1);
+        }
+
+        /// <summary>One fighter, built and placed on its side of the stage, but not yet known to its opponent,
+        /// the director or the camera (Seat does that). tree and life are the seed's own answers and count only
+        /// without a look; salt sets the effect seed of a swapped-in fighter apart.</summary>
+        private FighterView NewFighter(int side, Entity e, FighterLook look, TraitTree tree, float life, int salt)
+        {
+            var f = new FighterView(side, e.FormFactor, look != null ? look.Tree : tree,
+                look != null ? look.Detail.LifeF : life, _kit, _tune, Stage.World,
+                _seed * 31 + side * 7 + salt, MaterialOf(e), e.SeedKey, e.Personality, look);
+            f.Home = Stage.Home(side);
+            f.FacingYaw = Stage.FacingYaw(side);             // holds until the camera exists; FaceTheEye takes over then
+            f.Reach = Stage.Reach;
+            f.Cam = MainCam;
+            var stg = Stage;
+            // The lambda captures the stage in a local rather than going through the rig.
+            f.Ground = pos => stg.GroundY(pos);              // the buddy stands ON the terrain, not at the y=0 of its tile
+            return f;
+        }
+
+        /// <summary>Puts a finished pair into the rig. A fighter that keeps its seat is left alone, a replaced
+        /// one is disposed.</summary>
+        private void Seat(FighterView f0, FighterView f1)
+        {
+            // The old views go before the wiring, so whatever their Dispose touches is written
+            // again by Wire.
+            if (F[0] != null && F[0] != f0) F[0].Dispose();
+            if (F[1] != null && F[1] != f1) F[1].Dispose();
+            // The array itself stays the same object: the v2 effects hold on to it.
+            F[0] = f0;
+            F[1] = f1;
+            Wire();
+        }
+
+        /// <summary>Points everything that follows the fighters at the pair in F.</summary>
+        private void Wire()
+        {
             F[0].Opponent = F[1];
             F[1].Opponent = F[0];
-            // Dir and Cam are null on the first call from Build, where they are wired afterwards;
-            // on later calls they must be repointed at the new fighters.
+            // Dir and Cam are null while Build makes the first pair; it wires again once they
+            // exist.
             if (Dir != null)
             {
                 Dir.F[0] = F[0];
@@ -333,7 +392,9 @@
             for (var i = 0; i < 2; i++) F[i].FacingYaw = Cam.FacingFor(i);   // each faces the ORBIT's smooth stance (P0's yaw + 180)
         }
 
-        /// <summary>Battle-screen opener: replace both fighters with the battle's own entities, drop the effects in flight.</summary>
+        /// <summary>Battle-screen opener: replace both fighters with the battle's own entities, drop the effects in flight.
+        /// All or nothing: when either fighter cannot be built, the standing pair and its effects stay and the
+        /// exception reaches the caller.</summary>
         public void SetFighters(Entity p, TraitTree pT, float pLife, Entity r, TraitTree rT, float rLife)
         {
             MakeFighters(p, pT, pLife, r, rT, rLife);
@@ -386,32 +447,19 @@
         public FighterView SwapFighter(int side, Entity e)
         {
             var sw = Stopwatch.StartNew();
-            var old = F[side];
+            // Read first, so a side other than 0 or 1 throws before anything is built.
+            var other = F[1 - side];
             var look = Look(e);                  // the species' cache: ONE trait read + ONE proportions answer + ONE parts binding per species (the seed's look at worst)
-            var pT = look != null ? look.Tree : TraitsFor.Compute(e.SeedKey);
-            var f = new FighterView(side, e.FormFactor,
-                pT, look != null ? look.Detail.LifeF : LifeOf(e.SeedKey), _kit, _tune, Stage.World,
-                _seed * 31 + side * 7 + (++_swaps) * 131, MaterialOf(e), e.SeedKey, e.Personality, look);
-            f.Home = Stage.Home(side);
-            f.Reach = Stage.Reach;
-            f.Cam = MainCam;
-            var stg = Stage;
-            f.Ground = pos => stg.GroundY(pos);
+            // The seed's tree and life are only worked out when there is no look to answer for
+            // them.
+            var f = NewFighter(side, e, look,
+                look != null ? null : TraitsFor.Compute(e.SeedKey),
+                look != null ? 0f : LifeOf(e.SeedKey), (++_swaps) * 131);
             // The new fighter starts invisible, at Appear 0.
             f.Appear = 0f;
-            // The old fighter is disposed only after its replacement is fully built, so if
+            // The old fighter is disposed only here, after its replacement is fully built, so if
             // construction throws, the old one is still in place.
-            if (old != null) old.Dispose();
-            F[side] = f;
-            F[0].Opponent = F[1];
-            F[1].Opponent = F[0];
-            // Assumes Build finished, because Dir and Cam are dereferenced without a null check.
-            Dir.F[side] = f;
-            Cam.P0 = F[0];
-            Cam.P1 = F[1];
-            // FacingYaw is not set on the new fighter above; this call is what sets it, from the
-            // camera orbit.
-            FaceTheEye();
+            Seat(side == 0 ? f : other, side == 0 ? other : f);
             UnityEngine.Debug.Log($"[ARENA] swap side {side} -> {e.Name ?? "?"} ({e.FormFactor}) built in {sw.ElapsedMilliseconds} ms");
             return f;
         }
@@ -473,8 +521,9 @@
                 if (F[i] != null) F[i].Dispose();
             if (Fx != null) Fx.Dispose();
             if (Stage != null) Stage.Dispose();
-            ArenaUtil.Kill(Present);
-            ArenaUtil.Kill(View);
+            // A build that failed early is disposed before these two exist.
+            if (Present != null) ArenaUtil.Kill(Present);
+            if (View != null) ArenaUtil.Kill(View);
             if (Root != null) ArenaUtil.Kill(Root.gameObject);   // kills campfire, target ring, party scenery, camera
         }
     }
